Filling objects from a DataTable fails as soon as a property is an enum and the column holds a number or text, or when a Guid meets a text column in either direction. Callers have to declare such properties as int or string and convert by hand. Both mapping methods should fill enum properties from numbers or member names, ignoring case, and convert between Guid and text, including the nullable forms. A value the enum does not declare must still fail as a field conversion error, except for flags enums, which accept combinations. Cells that map today must give the same results.

The two DataTable mapping methods share one conversion step. For every non-DBNull cell they look at the property type, take the underlying type if the type name contains "System.Nullable", and pass the cell to Convert.ChangeType. The result goes to info.SetValue. That covers numbers, strings, dates and booleans, but it is all the conversion there is.

The cause of the gap is what Convert.ChangeType can do. It works through IConvertible, whose targets are the basic types. An enum is not one of them, so an Int32 cell aimed at an enum property throws InvalidCastException, although the C# cast would be trivial. A string cell holding a member name fails the same way. Guid does not implement IConvertible at all, so text to Guid and Guid to text both throw, and a Guid only gets through when the cell and the property already have that type.

These are ordinary shapes for database rows. Status and kind columns are usually stored as small numbers or short names, and identifiers are often kept as text. One such property is enough to abort the whole mapping, because the catch block rethrows the error as an Exception naming the field. The only way round it today is a weaker property type plus a manual conversion after the call.

I want the fix in one place that both methods use. The conversion branches are duplicated almost word for word, and adding enum and Guid cases to each copy would let them drift apart. So a private ConvertCellValue takes the cell and the property type, and each method calls it where it now has the if and else. The loops, the DBNull check and SetValue stay where they are.

Inside the helper, Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the property type itself covers both old branches without searching a type name. It differs only for a property such as a List of int?, whose type name also contains "System.Nullable". At present that passes a null type to Convert.ChangeType and always fails. Under the helper the real property type is used, so it still fails unless the cell already holds exactly that type.

The order of checks matters for keeping present results. A cell whose type equals the target is returned first, which is also what Convert.ChangeType does for it. That keeps a column that already contains the enum itself working as now, without the membership check described below. Everything that is neither an enum case nor a Guid and text pair falls through to the same Convert.ChangeType call with the same target type, so numbers, dates and strings convert as before.

For numeric cells I convert to the enum's underlying type before calling Enum.ToObject. Enum.ToObject alone accepts integral boxes but refuses a decimal, and some databases hand back every number as decimal. Going through the underlying type also gives a range check: a 300 aimed at a byte-based enum raises OverflowException instead of being cut down to some other member. A fractional decimal is rounded on the way, just as it is for an int property today.

For text cells Enum.Parse with its ignore-case argument does the work. It accepts names, ignores surrounding blanks and also reads digits, so a text column holding "2" behaves like a numeric one. An empty string throws, and I leave it that way. Turning it into null or the zero member would be a guess, and empty text for an int property is an error already.

The real decision is what to do with a number the enum does not declare. Enum.ToObject happily creates such a value, and so does Enum.Parse for digits. Since a misspelled name fails, letting an unknown number through would make the outcome depend on how the column is stored, and the bad value would surface much later in some switch. So I check Enum.IsDefined and throw InvalidCastException. Enums marked with FlagsAttribute are exempt, because a combination of declared bits is normally not itself a declared member. For those any bit pattern passes, which I accept rather than compute a mask of allowed bits.

Take an enum OrderStatus with Open = 0 and Paid = 1, and an Int32 cell holding 1 for a property Status. Under the present lines Convert.ChangeType(1, typeof(OrderStatus)) throws, and the list mapping ends with a message that starts with 字段[Status]转换出错. Under the new lines the value becomes OrderStatus.Paid. The cell "paid" gives the same member. The cell 9 still fails, now with the text 字段[Status]转换出错,值[9]不在枚举[OrderStatus]中, so the message names both the field and the value.

For Guid, the text 6f9619ff-8b86-d011-b42d-00cf4fc964ff in a string column throws today for a Guid? property, since a string cannot be converted to that type. With the helper it is trimmed and given to the Guid constructor, and SetValue accepts the boxed Guid for the nullable property. In the other direction a Guid cell for a string property yields its usual lower-case hyphenated form. Malformed text still throws from the constructor.

I leave byte arrays out of the Guid handling. Databases disagree on the byte order of a stored identifier, and choosing one silently would produce a valid-looking but wrong value, so such a cell goes on failing in Convert.ChangeType. I also leave the column name matching of the two methods alone; that is a separate question, and changing it could fill properties that callers now expect to stay empty.

No signature changes, so callers compile as they are. The uses I know of in the rest of the program go through the int and decimal parsers, which this does not touch. Code that relied on the exception for an enum or Guid property would notice the difference, but that is precisely what is wanted. The comments that describe the conversion as plain Convert.ChangeType, or the nullable detection by type name, stop being true and have to be rewritten, and the summaries of both methods should state what they now accept.

A test should run the same cases through ToDataList and ToDataDto: an Int32, a decimal and a text cell for an enum and for its nullable form, a DBNull cell leaving the nullable property null, and an undeclared number failing with the field name in the message. It should add a flags enum with a combined value, Guid and text both ways, and an Int32 cell for a long? property as proof that the ordinary path still converts as it did.

@@ -6,7 +6,8 @@
  * two DateTime overloads, the current time. Turning a byte array back into a DataTable goes
  * through a private SerializationBinder that rejects types outside a short list. The two DataTable
  * mapping methods are extension methods: they match columns to public properties by name and
- * convert cell values with Convert.ChangeType.
+ * convert cell values through one shared helper. It handles enum properties and the conversion
+ * between Guid and text itself and leaves every other type to Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -665,6 +666,9 @@
         #region datatable 转来LIST 
         /// <summary>
         /// DataTable转List集合
+        /// 枚举属性可以由数字或成员名称(不区分大小写)转换, Guid 与字符串可以互相转换
+        /// Nullable forms of these properties work the same way. A value that an enum does not
+        /// declare is a conversion error, unless the enum is marked with FlagsAttribute.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
@@ -697,20 +701,10 @@
                             // (null for a Nullable property).
                             if (!Convert.IsDBNull(item[i]))
                             {
-                                object v = null;
-                                // Nullable properties are detected by the type name containing
-                                // "System.Nullable", and the cell is converted to the underlying
-                                // type; e.g. an Int32 cell for a long? property is converted to
-                                // Int64 before SetValue. Convert.ChangeType needs an IConvertible
-                                // value unless the cell's type already equals the target type.
-                                if (info.PropertyType.ToString().Contains("System.Nullable"))
-                                {
-                                    v = Convert.ChangeType(item[i], Nullable.GetUnderlyingType(info.PropertyType));
-                                }
-                                else
-                                {
-                                    v = Convert.ChangeType(item[i], info.PropertyType);
-                                }
+                                // The helper converts to the underlying type of a Nullable
+                                // property; e.g. an Int32 cell for a long? property is converted
+                                // to Int64 before SetValue.
+                                object v = ConvertCellValue(item[i], info.PropertyType);
                                 info.SetValue(t, v, null);
                             }
                         }
@@ -718,7 +712,8 @@
                         {
                             // Any conversion or assignment error is rethrown as a plain Exception
                             // naming the property. Only the original message is kept, and the
-                            // whole call aborts without returning a partial list.
+                            // whole call aborts without returning a partial list. A number or name
+                            // that an enum property does not know is reported here as well.
                             throw new Exception("字段[" + info.Name + "]转换出错," + ex.Message);
                         }
                     }
@@ -730,6 +725,8 @@
 
         /// <summary>
         /// 转换为对象
+        /// 枚举属性可以由数字或成员名称(不区分大小写)转换, Guid 与字符串可以互相转换
+        /// The cell values are converted by the same rules as in ToDataList.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
@@ -757,15 +754,7 @@
                         // Only row 0 is read; any further rows are ignored.
                         if (!Convert.IsDBNull(dt.Rows[0][i]))
                         {
-                            object v = null;
-                            if (info.PropertyType.ToString().Contains("System.Nullable"))
-                            {
-                                v = Convert.ChangeType(dt.Rows[0][i], Nullable.GetUnderlyingType(info.PropertyType));
-                            }
-                            else
-                            {
-                                v = Convert.ChangeType(dt.Rows[0][i], info.PropertyType);
-                            }
+                            object v = ConvertCellValue(dt.Rows[0][i], info.PropertyType);
                             info.SetValue(t, v, null);
                         }
                     }
@@ -777,6 +766,73 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// 将单元格的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">单元格的值, 不能是 DBNull</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <returns></returns>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            // GetUnderlyingType returns null for anything but a Nullable type, in which case the
+            // property type itself is the target.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // A cell that already has the target type needs no conversion. This also covers Guid
+            // cells for Guid properties.
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            // Guid is not IConvertible, so Convert.ChangeType can neither create one from text nor
+            // turn one into text.
+            string text = value as string;
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            if (targetType == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 将数字或成员名称转换为枚举
+        /// </summary>
+        /// <param name="value">数字或字符串</param>
+        /// <param name="enumType">枚举类型, 不能是 Nullable</param>
+        /// <returns></returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse reads names as well as digits, so "Paid", "paid" and "1" can all give
+                // the same member. Empty text throws.
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject does not accept decimal cells, so the number is converted to the
+                // underlying type first. A number outside that type's range throws.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                result = Enum.ToObject(enumType, number);
+            }
+            // Both calls above accept numbers that no member has. Only a flags enum may keep such
+            // a value, since a combination of flags is usually not a member itself.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException("值[" + value + "]不在枚举[" + enumType.Name + "]中");
+            }
+            return result;
+        }
         #endregion
 
     }
